When a character carrying something starts to reload or eat, the arms jump. Both motions ease in from the bare walking swing instead of from the way the item was being carried, so a long musket drops out of its two-handed hold and food leaves its raised carry before the motion has begun. Reloading also turns the arms to their full yaw at once. Make reloading and eating start from the carry hold and settle back into it as they fade, yaw included. Empty hands, ordinary carrying and fully developed reload and eating poses must look as they do now.

The carry hold is the last thing PoseOnFoot works out. The long musket's two-handed hold, the two-handed weapon carry and the one-handed carry sit in a chain of branches at the bottom, after every special case has had its chance to return. Reloading and eating return well before that, so when they run, armLeft and armRight still hold only the walking swing, and that swing is what they interpolate from.

That would be harmless if both motions began at full strength, but they are weighted. Reload multiplies in through reload.Weight and eating through the value of EatWeight. A weight near zero is meant to say that the motion has barely started, so the result should look like the frame before it. The frame before it is the plain carry, and the pose we actually get is the bare swing.

The long musket shows it most clearly. Take a chest bulge of zero and an incoming armLeft of zero, so the carry puts the left arm at 1.25 with a yaw of -1.15, and the right yaw at 0.5. Suppose a reload begins with weight 0.25 and its left arm target is 0.85. The present line gives a left arm of 0.2125, more than a radian below where the arm was a moment earlier. Starting from the carry, the same inputs give 0.9375 plus 0.2125, which is 1.15, a small step from 1.25 toward 0.85.

Yaw has a second problem on top of that. The two arm tilts go through float.Lerp with the reload weight, but reload.ArmYawRight and reload.ArmYawLeft are passed straight into the pose. Even at weight zero the arms take the reload's yaw outright. With the carry at 0.5 and an assumed reload yaw of 0.1, the right arm now turns to 0.1 immediately; eased at weight 0.25 it goes to 0.4 and only arrives at 0.1 when the weight reaches one.

Eating has the milder form of the same fault. With a one-handed item and an incoming right swing of 0.2, the carry is GuardAngle plus 0.07, yet at eating weight zero the present lines give 0.2. For a two-handed carry the right yaw also starts from 0 rather than from TwoHandCarryYaw. After the change a weight of zero gives exactly the carried arm and yaw, and a weight of one still gives mouthArm and mouthYaw.

So the cause is ordering, and the remedy is to know the carry hold before reload and eating are considered. I move the branch chain into a small helper, CarriedArmsOf, that takes the two swinging arm tilts and returns tilt and yaw for both arms. PoseOnFoot asks for it once, just ahead of the reload check, and three cases then share one answer: reload and eating start from it, and the final return uses it as it stands.

The simpler-looking option is to move the chain itself upward and let it overwrite armLeft, armRight and the yaws in place. I reject that because the aim and blow cases come after reload and eating and use those same locals. A blow probably adds its own free-arm motion to the swinging left arm, and would then be adding it to a musket hold instead. Keeping the carry in its own value leaves the swing alone for everything that still wants it.

Another option is to build a whole resting pose and blend between two poses, which the spear case appears to do with its rest and lunged pair. That is more than is needed here. Legs, feet, bob and spread are the same on both sides of the blend for reload and eating, so only four arm numbers differ, and a four-field value carries them without having to compute the gait a second time.

Eating moves only the right arm, so the left one needs a decision. At present it takes the bare swing, which for a long musket would mean the left hand letting go as soon as eating starts. I give it the carried left tilt and yaw directly, without interpolation. With empty hands, a one-handed item or a two-handed melee carry, those are the swing and zero yaw, just as now; only the long musket differs, and there the left hand keeps its place.

Several cases must stay exactly put. With holdingItem false the helper returns the swing and zero yaws, so eating with empty hands is unchanged. I know that the shield and spear code calls PoseOnFoot with holdingItem false and no blow to get a bare pose, and its plain result is the same as before. A pistol also keeps the swinging arms, so its reload tilts do not move at all; only its yaws change, easing in from zero rather than arriving in one frame.

The branch order inside the helper has to match the existing one. A held musket is checked before TwoHanded, so a musket can never take the melee carry, and a pistol leaves through the musket branch rather than reaching the one-handed formula. I keep the constants as they are: 0.7 on the chest bulge, 0.15 of the swing for the musket and 0.35 for the one-handed carry. Plain carrying therefore gives the same numbers as today.

Two things outside this method deserve a check. ShootingPose.Reload might already scale its yaw by the weight internally; if it does, the yaw would ease in more slowly than the tilt, though both ends would still be right. The drawn weapon probably takes its angle from the right arm, so a reloading musket should now ease along with the hands instead of jumping with them, which is what we want. I also assume EatWeight and the reload weight fall back to zero at the end, which is what makes the return to the carry smooth.

The weights themselves I leave unclamped, because the present interpolation does not clamp them either and I have no reason to think they leave the range from zero to one. Calling TwoHanded now happens for aiming and blows as well, where its answer goes unused. It is presumably a cheap question about the held item, and asking once in one place reads better than repeating the call in each case that needs it.

A test should pin the ends of each blend. For a long musket, a one-handed item and a two-handed weapon, the eating pose at zero weight should equal the plain carry pose for the same walk phase, in both tilt and yaw. The same should hold for a long musket's reload at zero weight. At full weight the reload should match its own targets, and eating should match the mouth angles on the right arm. Finally, an empty-handed eating pose and a pistol's reload tilts should come out the same as they do now at any weight.

@@ -2,7 +2,8 @@
  * Builds the on-foot pose of the character rig and the attitude of the held weapon. The base gait
  * sets the leg stride, foot lift, sidestep spread, body bob and counter-swinging arms. The first
  * matching case then takes over, in this order: a spear plan, musket reload, eating, aiming, a
- * melee blow, then carry adjustments for a held item. ArmFromWorld turns a blow's world-space arm
+ * melee blow, then the plain carry. Reloading and eating ease out of the carry hold, so the arms
+ * do not jump when either begins. ArmFromWorld turns a blow's world-space arm
  * direction into shoulder angles. FloorGuardFor packs the item's length, corner sets and smash
  * floors into a FloorGuard, and BladeAttitude applies those as successive pitch clamps before
  * blending in any replacing overlay.
@@ -275,7 +276,8 @@
 
     /// <summary>
     /// Computes the base gait first; each special case below returns early, so the earlier checks
-    /// take priority over later ones.
+    /// take priority over later ones. The carry hold is worked out ahead of reloading and eating,
+    /// which start from it, and is kept apart from the swinging arms that aiming and blows use.
     /// </summary>
     private static Pose PoseOnFoot(CharacterState player, bool holdingItem, BlowPose? fighting)
     {
@@ -319,25 +321,33 @@
             return AimedIn(in player, in rest, in lunged);
         }
 
+        // Where the arms are while the item is simply carried. The swinging arms stay untouched
+        // for the aim and blow cases further down.
+        var carried = CarriedArmsOf(in player, holdingItem, armLeft, armRight);
+
         // Reload poses apply only to muskets; other held items fall through.
         if (player.ReloadProgress > 0f && player.Held == Archetype.Musket)
         {
             var reload = ShootingPose.Reload(player.IsPistol, player.ReloadProgress);
+            // Tilt and yaw ease by the same weight, so a weight of zero is exactly the carry hold
+            // and a weight of one is exactly the reload pose.
             return new Pose(legLeft, legRight,
-                float.Lerp(armLeft, reload.ArmLeft, reload.Weight), float.Lerp(armRight, reload.ArmRight, reload.Weight),
-                reload.ArmYawRight, 0f, bodyBob, footLeft, footRight, reload.ArmYawLeft, 0f, spreadLeft, spreadRight,
+                float.Lerp(carried.Left, reload.ArmLeft, reload.Weight),
+                float.Lerp(carried.Right, reload.ArmRight, reload.Weight),
+                float.Lerp(carried.YawRight, reload.ArmYawRight, reload.Weight), 0f, bodyBob, footLeft, footRight,
+                float.Lerp(carried.YawLeft, reload.ArmYawLeft, reload.Weight), 0f, spreadLeft, spreadRight,
                 0f, 0f, 0f, 0f, 0f, 0f);
         }
 
         if (player.EatProgress > 0f)
         {
             var eat = EatWeight(player.EatProgress);
-            // Points the right arm from the right shoulder toward the mouth, blended in by the
-            // eating weight.
+            // Points the right arm from the right shoulder toward the mouth, easing out of the
+            // carry hold by the eating weight. The left arm stays in the carry hold throughout.
             var (mouthArm, mouthYaw) = ArmAngles(ModelLibrary.Mouth - ModelLibrary.ShoulderRight);
-            armRight = float.Lerp(armRight, mouthArm, eat);
-            armYaw = float.Lerp(armYaw, mouthYaw, eat);
-            return new Pose(legLeft, legRight, armLeft, armRight, armYaw, 0f, bodyBob, footLeft, footRight, armYawLeft, 0f,
+            var eatingArm = float.Lerp(carried.Right, mouthArm, eat);
+            var eatingYaw = float.Lerp(carried.YawRight, mouthYaw, eat);
+            return new Pose(legLeft, legRight, carried.Left, eatingArm, eatingYaw, 0f, bodyBob, footLeft, footRight, carried.YawLeft, 0f,
                 spreadLeft, spreadRight, 0f, 0f, 0f, 0f, 0f, 0f);
         }
 
@@ -388,32 +398,46 @@
                 spreadLeft, spreadRight, blow.Twist, blow.Bend, blow.Side, blow.Turn, WorldScale.ToVoxels(blow.ShiftMetres), blow.Grip);
         }
 
-        if (holdingItem && player.Held == Archetype.Musket)
+        // Nothing else is going on, so the carry hold stands as it is.
+        return new Pose(legLeft, legRight, carried.Left, carried.Right, carried.YawRight, 0f, bodyBob, footLeft, footRight, carried.YawLeft, 0f,
+            spreadLeft, spreadRight, 0f, 0f, 0f, 0f, 0f, 0f);
+    }
+
+    /// <summary>Tilt and yaw of both arms while an item is carried, or of the bare swing with empty hands.</summary>
+    private readonly record struct CarriedArms(float Left, float Right, float YawLeft, float YawRight);
+
+    /// <summary>
+    /// The arms' carry hold for the current step of the walk. swingLeft and swingRight are the bare
+    /// counter-swinging tilts, of which each hold keeps its own share.
+    /// </summary>
+    private static CarriedArms CarriedArmsOf(in CharacterState player, bool holdingItem, float swingLeft, float swingRight)
+    {
+        var swinging = new CarriedArms(swingLeft, swingRight, 0f, 0f);
+        if (!holdingItem)
+            return swinging;
+
+        if (player.Held == Archetype.Musket)
         {
             // Pistols keep the swinging arms unchanged; long muskets take a two-hand hold that
             // keeps 15% of the swing plus the chest bulge.
-            if (!player.IsPistol)
-            {
-                var chest = player.ChestBulge * 0.7f;
-                armRight = GuardAngle + chest + armRight * 0.15f;
-                armLeft = 1.25f + chest + armLeft * 0.15f;
-                armYaw = 0.5f;
-                armYawLeft = -1.15f;
-            }
-        }
-        else if (holdingItem && TwoHanded(in player))
-        {
-            armRight = CombatTuning.Current.TwoHandCarryArm;
-            armYaw = CombatTuning.Current.TwoHandCarryYaw;
-        }
-        else if (holdingItem)
-        {
-            // A one-handed carry holds near the guard angle and keeps 35% of the swing.
-            armRight = GuardAngle + armRight * 0.35f;
-        }
-
-        return new Pose(legLeft, legRight, armLeft, armRight, armYaw, 0f, bodyBob, footLeft, footRight, armYawLeft, 0f,
-            spreadLeft, spreadRight, 0f, 0f, 0f, 0f, 0f, 0f);
+            if (player.IsPistol)
+                return swinging;
+            var chest = player.ChestBulge * 0.7f;
+            return new CarriedArms(
+                1.25f + chest + swingLeft * 0.15f,
+                GuardAngle + chest + swingRight * 0.15f,
+                -1.15f, 0.5f);
+        }
+
+        // A two-handed carry fixes the weapon arm; the free arm goes on swinging.
+        if (TwoHanded(in player))
+        {
+            var tuning = CombatTuning.Current;
+            return swinging with { Right = tuning.TwoHandCarryArm, YawRight = tuning.TwoHandCarryYaw };
+        }
+
+        // A one-handed carry holds near the guard angle and keeps 35% of the swing.
+        return swinging with { Right = GuardAngle + swingRight * 0.35f };
     }
 
     public void Draw(ShaderProgram shader, Player player, bool holdingItem)
